Paging through cluster images means copying each returned tag into the request by hand. After the last page there is no tag, and copying that null silently restarts from the first record. Let the request move itself to the next page and tell the caller when none remains.

Today Tag is a bare property over tagField: whatever the caller assigns is what the next call carries. The comment on the field says that null starts from the first record, and that is the trap. The same null means "begin" when it goes into the request and, by the usual convention for this kind of call, "nothing left" when it comes back as the next tag. A loop that copies the value without checking it first never ends; it goes round to page one again.

I want the check and the assignment in one operation on the request, with a bool answer that can serve directly as a loop condition. Changing the Tag setter to refuse null is not an option, because assigning null is the legitimate way to start over. Building a fresh request for each page would mean copying the query, the desired attributes and the record limit, and probably missing anything the base class holds. Updating only Tag on the same instance leaves the rest of the request alone.

Suppose Tag is "a1" and the previous page returned "b2". Assigning by hand gives "b2", and the new method also leaves Tag at "b2" and returns true. If the page returned null, assigning by hand sets Tag to null and the next call starts from the first record; the new method returns false and Tag stays "a1". I treat an empty string like null, since an empty next-tag element would probably be read as one and names no page either.

The method takes a string rather than the result object, so it depends on nothing in the result type. Being a method, it adds nothing to the serialized XML, and the Tag property behaves as before. The field comment should warn about the missing tag and point to the safer route. Tests should pin down true with the tag updated for a real value, and false with the earlier tag kept for both null and empty.

@@ -109,7 +109,8 @@
         }
 
         /// <summary>
-        /// Pass back the NextTag from the previous page; null starts from the first record.
+        /// Pass back the NextTag from the previous page; null starts from the first record, so
+        /// the missing tag after the last page must not be copied here. ContinueFrom checks that.
         /// </summary>
         private string tagField;
 
@@ -127,5 +128,21 @@
             get { return tagField; }
             set { tagField = value; }
         }
+
+        /// <summary>
+        /// Moves this request on to the page named by the 'next-tag' of the previous call.
+        /// Returns false, leaving Tag as it was, when there is no further page to fetch.
+        /// </summary>
+        public bool ContinueFrom(string nextTag)
+        {
+            // Assigning a missing tag would start again from the first record.
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return false;
+            }
+
+            Tag = nextTag;
+            return true;
+        }
     }
 }
